An invoice type can be turned into its label, but nothing here turns a label back into its type, although the file's header promises conversion both ways. Code that holds only the text, such as an imported or typed value, has to compare strings itself. Please make it possible to get the invoice type from its label. Differences in case, surrounding spaces and straight versus curly apostrophes should not matter. A missing, blank or unrecognised label must come back as "no type", never as a default one. The existing list of types must keep its content and order.

The header comment says that the class converts FactureTypeEnum values to and from their labels and numeric codes. The label direction only goes one way: GetLibelle takes an enum value and returns a text such as "Devis" or "Facture d'acompte". The code direction has its converter back to the enum, ending in a fallback to the member with value 0. For labels there is no counterpart, so the header promises more than the class delivers.

The consequence is that a caller with a label in hand must write its own comparison against literals, or call GetLibelle for each member and compare the results. Either way the knowledge of which labels exist leaks out of the class that owns it, and a reworded label would quietly break that outside code. The reverse lookup belongs next to GetLibelle and should take its labels from there, not from a second table of strings.

I add a public method, GetValueByLibelle, that walks the known types, asks GetLibelle for each label and returns the type whose label matches. I give it its own name and do not overload GetValue with a string parameter. The existing GetValue takes a nullable Int16, so an existing call that passes a bare null would become ambiguous between the two and stop compiling. A distinct name avoids that and also says what is being looked up.

The return type is a nullable FactureTypeEnum. The numeric converter falls back to member 0 for unknown input, and I considered doing the same for consistency. For text it is the wrong choice: a typo in an imported label would come back looking like a genuine type, and the caller could not tell the difference. With null, the caller decides. The summary states this contrast explicitly, because someone used to the numeric version could expect the same fallback.

The lookup needs a set of types to walk. Apart from the cases in GetLibelle, the five members are currently spelled out only in the collection initializer inside GetFactureTypes. Writing them a second time for the lookup would create two lists that can drift apart, so I move them into one private array, m_KnownTypes, and let both the list and the lookup read it. I keep the order Facture, Avoir, Devis, FactureAcompte, ContratLocation, so the list is built with the same entries in the same order as today.

Two alternatives are tempting. Enum.GetValues would remove the need for the array, but it orders by numeric value, which may differ from the present order, and it would pull any unlabelled member into the list. Walking the result of GetFactureTypes would also avoid the array, but the comment there notes that every caller gets the same instance and that a change by one is seen by all the others. A conversion should not start failing because some screen removed an entry from the shared list.

Matching has to be a little tolerant to be useful on text that people type or paste. I trim the input and compare with OrdinalIgnoreCase, which does not depend on the culture of the machine. The apostrophe matters specifically here, because "Facture d'acompte" contains a straight one and word processors commonly replace it with the curly U+2019. A small helper, NormalizeLibelle, handles trimming and the apostrophe, and I apply it to both sides so that a later label written with a curly apostrophe would still match.

Take the input " facture d’acompte " with a leading and a trailing space and a curly apostrophe. Today no method here accepts it, and a plain equality test against GetLibelle(FactureTypeEnum.FactureAcompte) is false. With the new method it normalizes to "facture d'acompte", which equals the label apart from case, so the result is FactureTypeEnum.FactureAcompte. The input "Devi" normalizes to itself, matches none of the labels, and gives null. It is not treated as a prefix of "Devis".

The empty string needs care. The default branch of GetLibelle returns String.Empty for a value with no case. If someone later adds a member to the array and forgets its label, a blank input would match that member. So the lookup returns null as soon as the normalized text has length zero, which also covers null, since the helper turns null into String.Empty. I extend the comment at the default branch, because that empty result now has a second reader.

In GetFactureTypes I fill a local FactureTypeList in a loop and assign the field only once it is complete. The collection initializer already behaves that way, building the object before the assignment, so a concurrent first call still cannot pick up a half-filled list. Add is the method the initializer already relies on, so nothing new is asked of FactureTypeList. The header comment has to change as well, since a new member now needs its entry in m_KnownTypes.

Tests should pin the round trip first: for each of the five types, GetValueByLibelle(GetLibelle(type)) gives the type back. Then the tolerant cases, upper case, outer spaces and the curly apostrophe, and the null results for null, an empty string, only spaces and an unknown word. One more test should check that GetFactureTypes still yields five entries in the present order and returns the same instance on a second call.

@@ -2,7 +2,7 @@
  * Converts FactureTypeEnum values to and from their labels and numeric codes, and builds a lazily
  * cached list of FactureType objects for the five known types. GetFactureTypes relies on
  * CreateFactureType, which gets each label from GetLibelle, so a new enum member needs a case in
- * GetLibelle and an entry in the list.
+ * GetLibelle and an entry in m_KnownTypes, which feeds both the list and the label lookup.
  */
 using System;
 
@@ -13,6 +13,19 @@
     /// </summary>
     public sealed class FactureTypeEnumTools
     {
+        /// <summary>
+        /// The known types, in the order GetFactureTypes lists them. GetValueByLibelle searches
+        /// the same types.
+        /// </summary>
+        private static readonly FactureTypeEnum[] m_KnownTypes =
+        {
+            FactureTypeEnum.Facture,
+            FactureTypeEnum.Avoir,
+            FactureTypeEnum.Devis,
+            FactureTypeEnum.FactureAcompte,
+            FactureTypeEnum.ContratLocation
+        };
+
         #region constructeurs
 
         /// <summary>
@@ -22,6 +35,10 @@
         #endregion 
         #region methodes statiques
 
+	    /// <summary>
+	    /// Returns the label of a type. GetValueByLibelle does the reverse, so each label must be
+	    /// different from the others.
+	    /// </summary>
 	    public static string GetLibelle(FactureTypeEnum value)
 	    {
 		    switch (value)
@@ -32,6 +49,7 @@
                 case FactureTypeEnum.FactureAcompte: return "Facture d'acompte";
                 case FactureTypeEnum.ContratLocation: return "Contrat Location";
 			// An enum value with no case here yields String.Empty rather than an exception.
+			// GetValueByLibelle never matches that empty label.
 			default: return String.Empty;																																	
 		}																																						
 	}																																										
@@ -54,6 +72,38 @@
             // Fallback for null or unknown input. If no member is defined as 0, the result is an
             // unnamed enum value of 0.
             return (FactureTypeEnum)Enum.ToObject(typeof(FactureTypeEnum), 0);
+        }
+
+        /// <summary>
+        /// Converts a label back to the enum. Case, surrounding spaces and the kind of apostrophe
+        /// are ignored. Unlike GetValue(Int16?), there is no fallback member: a null, blank or
+        /// unknown label returns null.
+        /// </summary>
+        public static FactureTypeEnum? GetValueByLibelle(string libelle)
+        {
+            string recherche = NormalizeLibelle(libelle);
+            // A blank text must stop here, or it would match a known type that has no label.
+            if (recherche.Length == 0)
+            {
+                return null;
+            }
+            foreach (FactureTypeEnum type in m_KnownTypes)
+            {
+                if (String.Equals(NormalizeLibelle(GetLibelle(type)), recherche, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims a label and replaces the curly apostrophe (U+2019) with the straight one. Null
+        /// becomes String.Empty.
+        /// </summary>
+        private static string NormalizeLibelle(string libelle)
+        {
+            return (libelle ?? String.Empty).Trim().Replace('\u2019', '\'');
         }
 
         #endregion																																																										
@@ -82,14 +132,13 @@
             // caller makes to it is seen by every later caller.
             if (m_FactureTypes == null)
             {
-                m_FactureTypes = new FactureTypeList()
-                            {
-                                CreateFactureType(FactureTypeEnum.Facture),
-                                CreateFactureType(FactureTypeEnum.Avoir),
-                                CreateFactureType(FactureTypeEnum.Devis),
-                                CreateFactureType(FactureTypeEnum.FactureAcompte),
-                                CreateFactureType(FactureTypeEnum.ContratLocation)
-                            };
+                // The field is set only once the list is complete.
+                FactureTypeList liste = new FactureTypeList();
+                foreach (FactureTypeEnum type in m_KnownTypes)
+                {
+                    liste.Add(CreateFactureType(type));
+                }
+                m_FactureTypes = liste;
             }
 		    return m_FactureTypes;
 	    }
